A disabled button has only one look today: the background fades to a quarter alpha while the caption keeps its enabled colour, so a greyed-out button still shows a fully lit label. Screens should be able to give a button its own texture, its own style (caption included) and its own fade strength for the disabled state, from code or a layout. A button whose alpha was once set by hand should also be able to return to the automatic fade, which is impossible now. Buttons that use none of this must look and click as before.

The automatic part of the disabled look is a single expression: when `overridingAlpha` is false, `base.Alpha` becomes 0.25f for a disabled button and 1 otherwise. The number is a literal inside `DrawInternal`, so a screen whose background makes a quarter alpha nearly invisible cannot choose another strength without taking over the alpha completely.

The caption does not take part at all. `GUI.color` is put back to `col` before `GUI.Label` runs, and the comment there says this is so the text is not faded. The label is drawn with `_TextStyle`, whose colour comes from `_Style.normal.textColor` whatever the state. A disabled button with white text therefore has a faint background under a fully white label, which reads as if it could still be pressed.

The third gap is the override. The `Alpha` setter turns `overridingAlpha` on, and its own comment admits that the automatic disabled alpha is never applied again for that button. A screen that fades a button in by hand loses the disabled fade for good, because `overridingAlpha` is protected and outside code has no way to turn it back off.

I could simply draw the caption under the faded colour too. That is the smallest step, but it changes every existing disabled button, and the comment shows that the unfaded text is deliberate. I want the present look to remain the default, so the new look has to be something a screen asks for.

What I settle on is three optional settings that each govern one thing. `DisabledTexture` replaces the image, `DisabledStyle` replaces the style and the caption's look with it, and `DisabledAlpha` replaces the literal and starts at 0.25f. They stay independent on purpose. I considered having a disabled texture switch the fade off by itself, but then the same question arises for a style that carries its own backgrounds, and the rule becomes hard to predict. A screen with finished grey artwork sets `DisabledAlpha` to 1 and gets exactly that artwork; the comment on the texture says so.

The caption needs its own derived style, because the label style is a copy that takes font, text colour, wrapping, alignment and padding but leaves out the backgrounds. If the label used `DisabledStyle` directly, its background would be painted a second time behind the text. So I move the copying into `CopyTextStyle` and use it for both styles rather than writing the five assignments twice.

One detail of the `Style` setter matters here. It stores the value, creates a fresh `_TextStyle`, and only then reads from `_Style`, so a null assignment throws after both fields have been replaced. By creating the target first and passing it to the helper, I keep that order and that exception. `DisabledStyle` is different: null is its natural default and means that `Style` is used, so assigning null has to clear the override. There I build the caption style only for a value that is not null, and store both fields at the end.

In `DrawInternal` I read `IsDisabled` once and pick texture, style and caption style from it before anything is drawn. The button call can run a click handler, and a handler may well disable the very button that was clicked. If the caption looked at the state again afterwards, one pass could pair an enabled background with a disabled label. The choice made at the top rules that out. The rule that a disabled button does not raise its handler lives in a separate check, as the comment above the button call says, and I leave it alone.

For the texture I compare with `!= null` instead of using the `??` operator. Unity's objects override equality so that a destroyed texture compares equal to null, while `??` only looks at the reference. With the comparison, a disabled texture that has been unloaded falls back to `Texture` instead of being handed to `GUI.Button`. A style is not such an object, so the existing `?? GUIStyle.none` fallbacks remain right for the two styles.

Take a disabled button with white text and none of the new settings. At present it gets a `base.Alpha` of 0.25, its `Texture`, its `Style` and a white caption. Under the new lines `DisabledAlpha` is still 0.25, and all three null checks fail, so the same texture, style and caption style are chosen. Now give it a grey texture, a `DisabledStyle` with grey text and a `DisabledAlpha` of 1. The present code has no place for any of these; the new code sets `base.Alpha` to 1, passes the grey texture to `GUI.Button` and draws the label in grey. Once the button is enabled again, the next draw returns to `Texture`, `Style` and white text.

For the override, take a button whose `Alpha` is set to 0.8. Now and afterwards, `DrawInternal` skips the automatic assignment, so 0.8 stays even while the button is disabled. Today that is the end of it. With `ResetAlpha` the flag goes back to false, and the next draw assigns 0.25 if the button is disabled or 1 if it is not. Until that draw, `Alpha` still reads 0.8. I accept this because the automatic value is worked out at draw time anyway, and the method's comment states it. `DisabledAlpha` likewise has no effect while an override is in force, since an explicit value should win.

`DisabledTexture` does not raise `TextureChanged`. That event reports the main texture, and a listener that sizes or swaps things by it would be misled by artwork that may not be on screen. For layouts, the texture and the style carry the same converter attributes as their enabled counterparts. `DisabledAlpha` has none, just as `Alpha` has none, so I expect the loader to treat the two floats alike, though that still has to be checked with a real layout.

Existing callers are safe. They construct buttons by name, set position and size, and attach and detach `Click` handlers, none of which this touches. The new members are additive, but a subclass could already declare one of the same names, so I should look through the subclasses for a clash before relying on these.

Tests should first pin the default: a disabled button with nothing configured ends a draw with an `Alpha` of 0.25, and an enabled one with 1. Next, a `DisabledAlpha` of 0.6 should show only while the button is disabled, an explicit `Alpha` should beat it, and after `ResetAlpha` a draw should bring the automatic value back. For the artwork, the arguments that reach `GUI.Button` and `GUI.Label` are what matter: the disabled texture and caption colour while disabled, the normal ones when enabled, and the normal caption colour again after `DisabledStyle` is set back to null. One last case should confirm that assigning null to `Style` still throws.

@@ -15,15 +15,9 @@
 			{ 
 				_Style = value;
 
-				// The label style is copied from the button style so the caption is drawn with its
-				// font, colour, wrap, alignment and padding but without the button's backgrounds.
 				// Assigning null throws here.
 				_TextStyle = new GUIStyle();
-				_TextStyle.font = _Style.font;
-				_TextStyle.normal.textColor = _Style.normal.textColor;
-				_TextStyle.wordWrap = _Style.wordWrap;
-				_TextStyle.alignment = _Style.alignment;
-				_TextStyle.padding = _Style.padding;
+				CopyTextStyle(_Style, _TextStyle);
 			}
 		}	
 		
@@ -33,10 +27,17 @@
 		
 		protected override void DrawInternal ()
 		{
-			// Disabled buttons draw at a quarter alpha unless Alpha was set through the property
+			// The look is chosen once, before any handler runs, so a click that disables the button
+			// cannot leave the background and the caption drawn in different states.
+			bool disabled = IsDisabled;
+			Texture texture = disabled && DisabledTexture != null ? DisabledTexture : Texture;
+			GUIStyle style = disabled && _DisabledStyle != null ? _DisabledStyle : Style;
+			GUIStyle textStyle = disabled && _DisabledTextStyle != null ? _DisabledTextStyle : _TextStyle;
+
+			// Disabled buttons draw at DisabledAlpha unless Alpha was set through the property
 			// below.
 			if (!overridingAlpha) {
-				base.Alpha = IsDisabled ? 0.25f : 1;
+				base.Alpha = disabled ? DisabledAlpha : 1;
 			}
 
 			Vector2 gpos = GlobalPosition;
@@ -46,7 +47,7 @@
 
 			// Clicks still register while disabled; the handler is suppressed by the check inside.
 			// A touch raises Click in OnTouchesBegan, so the mouse click made of it is not counted.
-			if(GUI.Button(new Rect(gpos.x, gpos.y, size.x, size.y), Texture, Style ?? GUIStyle.none) && Input.touchCount == 0)
+			if(GUI.Button(new Rect(gpos.x, gpos.y, size.x, size.y), texture, style ?? GUIStyle.none) && Input.touchCount == 0)
 			{
 				var clicked = _Clicked;
 
@@ -57,7 +58,7 @@
 			// GUI.color is restored before the caption so the text is not faded.
 			GUI.color = col;
 			if (!String.IsNullOrEmpty (Text)) {
-				GUI.Label (new Rect (gpos.x, gpos.y, size.x, size.y), Text, _TextStyle ?? GUIStyle.none);
+				GUI.Label (new Rect (gpos.x, gpos.y, size.x, size.y), Text, textStyle ?? GUIStyle.none);
 			}
 		}
 
@@ -78,6 +79,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies what the caption needs from a button style: font, colour, wrap, alignment and
+		/// padding, but not the button's backgrounds.
+		/// </summary>
+		private static void CopyTextStyle(GUIStyle source, GUIStyle target)
+		{
+			target.font = source.font;
+			target.normal.textColor = source.normal.textColor;
+			target.wordWrap = source.wordWrap;
+			target.alignment = source.alignment;
+			target.padding = source.padding;
+		}
+
 		public override event System.Action Click
 		{
 			add { _Clicked += value; }
@@ -94,6 +108,36 @@
 		
 		private Texture _Texture;
 		
+		/// <summary>
+		/// Drawn in place of Texture while the button is disabled; null keeps Texture. It is still
+		/// faded by DisabledAlpha, so set that to 1 for artwork that already looks disabled.
+		/// TextureChanged is not raised for it.
+		/// </summary>
+		[Converter.XmlTypeConverter(typeof(Converter.TextureConverter))]
+		public Texture DisabledTexture { get; set; }
+
+		/// <summary>
+		/// Used in place of Style while the button is disabled, for the caption as well; null
+		/// keeps Style.
+		/// </summary>
+		[Converter.XmlTypeConverter(typeof(Converter.StyleConverter))]
+		public GUIStyle DisabledStyle
+		{
+			get { return _DisabledStyle; }
+			set
+			{
+				GUIStyle textStyle = null;
+
+				if (value != null) {
+					textStyle = new GUIStyle();
+					CopyTextStyle(value, textStyle);
+				}
+
+				_DisabledStyle = value;
+				_DisabledTextStyle = textStyle;
+			}
+		}
+
 		[Converter.XmlTypeConverter(typeof(Converter.TextureConverter))]
 		public Texture Texture
 		{
@@ -119,6 +163,18 @@
 		/// </summary>
 		protected bool overridingAlpha;
 
+		private float _DisabledAlpha = 0.25f;
+
+		/// <summary>
+		/// The automatic alpha of the button while it is disabled, a quarter by default. It has
+		/// no effect while Alpha is set manually.
+		/// </summary>
+		public float DisabledAlpha
+		{
+			get { return _DisabledAlpha; }
+			set { _DisabledAlpha = value; }
+		}
+
 		/// <summary>
 		/// Overrides the automatic alpha value. Call this in an update method
 		/// to set the alpha value of the control manually.
@@ -128,12 +184,21 @@
 		{
 			get { return base.Alpha; }
 			set { 
-				// Once set, the automatic disabled alpha is never applied again for this button.
+				// Once set, the automatic disabled alpha is not applied again until ResetAlpha.
 				overridingAlpha = true;
 				base.Alpha = value;
 			}
 		}
 
+		/// <summary>
+		/// Ends a manual Alpha. The next draw applies the automatic value again: DisabledAlpha
+		/// while the button is disabled, 1 otherwise.
+		/// </summary>
+		public void ResetAlpha()
+		{
+			overridingAlpha = false;
+		}
+
 		public void SetTexture(Texture texture)
 		{
 			Texture = texture;
@@ -142,5 +207,10 @@
 		protected GUIStyle _Style;
 		
 		protected GUIStyle _TextStyle;
+
+		private GUIStyle _DisabledStyle;
+
+		// Caption style derived from _DisabledStyle; null whenever that is null.
+		private GUIStyle _DisabledTextStyle;
 	}
 }
